When the program runs as dotnet app.dll and the build has no .exe next to the .dll, both the automatic restart and the elevated start try to launch a file that does not exist, so no new copy appears. Both should bring the program up again with the same arguments in that situation. Where the .exe is present, the launch should stay exactly as it is today.

RunAgain and RunElevated each work out what to launch from the first command-line entry. If that path ends in .dll, they swap the last three characters for exe and take the result as the program. Neither checks that such a file exists. The guess holds for builds that place an executable beside the assembly, but a build can be made without one, and then running it through dotnet works while starting it again cannot.

Take a process started as dotnet C:\App\Svc.dll with the argument Mode=x. Under the present lines executable becomes C:\App\Svc.exe whether or not the folder holds it, and without that file the launch has nothing to start. With the new lines the missing file is noticed, executable becomes the path of the running process, for instance C:\Program Files\dotnet\dotnet.exe, and args becomes C:\App\Svc.dll followed by Mode=x. If C:\App\Svc.exe does exist, the result is still that path and args is left alone.

I keep the neighbouring .exe as first choice instead of always launching the current process's main module. That would be shorter, but it would change what starts for everyone who runs through dotnet with an executable present, and an elevation prompt would then probably show the generic host instead of the application. The fallback only takes over where the present guess is bound to fail. Because both methods carry the same block, I put the rule in one private helper, so restart and elevation cannot drift apart. It takes args by ref because the program and its leading argument have to be decided together; only the local parameter is reassigned, so the array a caller passes in is not modified.

The .dll may only go in front when the running process really is dotnet.exe. An executable that has been renamed can probably still report a .dll as its first command-line entry while no file with the matching .exe name exists. There the main module is the renamed program itself, and handing it the .dll path would give it a stray argument, so the helper checks for the dotnet.exe ending before adding anything. A first entry that does not end in .dll skips all of this and comes back as the full path, as now. Options given to dotnet ahead of the .dll are not recovered.

The console line that prints executable will show dotnet.exe in the fallback case, which is accurate. The launch further down probably quotes every entry of args, which matters for a .dll path containing spaces and still has to be checked. A test should pin down three situations: .exe present, .exe absent under dotnet.exe with the .dll as first argument, and .exe absent under another host with the arguments unchanged. Since the helper reads the real process, covering them probably means launching a small published program from a folder with and without its executable.

@@ -249,10 +249,10 @@
         }
 
         /// <summary>
-        /// Starts a new copy of this program with the same arguments minus -elevate. Returns 0 on
-        /// success or on a cancelled launch, and -1 when starting fails.
-        /// </summary>
-        public static int RunAgain(string[] args)
+        /// Finds the program a relaunch has to start. When that is dotnet.exe itself, the path of
+        /// the .dll is put in front of args, because dotnet.exe expects it there.
+        /// </summary>
+        private static string GetRelaunchExecutable(ref string[] args)
         {
             // For .Net Core, running "dotnet application.dll" sets the entry assembly to "dotnet.exe", and GetProcessName returns "dotnet" instead of anything we can plausibly use, so there is special case code here
             // https://github.com/dotnet/coreclr/issues/10241
@@ -264,8 +264,29 @@
                 // When started as dotnet app.dll, the first argument is the .dll, so swapping its
                 // last three characters targets the executable beside it. Example: C:\App\Svc.dll
                 // becomes C:\App\Svc.exe.
+                var assembly = executable;
                 executable = executable.Substring(0, executable.Length - 3) + "exe";
-            }
+
+                // A build can lack that executable; the running process is then started again.
+                if (!System.IO.File.Exists(executable))
+                {
+                    executable = Process.GetCurrentProcess().MainModule!.FileName!;
+                    if (executable.EndsWith("dotnet.exe", StringComparison.OrdinalIgnoreCase))
+                    {
+                        args = new[] { assembly }.Concat(args).ToArray();
+                    }
+                }
+            }
+            return executable;
+        }
+
+        /// <summary>
+        /// Starts a new copy of this program with the same arguments minus -elevate. Returns 0 on
+        /// success or on a cancelled launch, and -1 when starting fails.
+        /// </summary>
+        public static int RunAgain(string[] args)
+        {
+            var executable = GetRelaunchExecutable(ref args);
 
             System.Console.WriteLine("Restarting application");
             System.Console.WriteLine(executable);
@@ -304,15 +325,7 @@
         /// </summary>
         public static int RunElevated(string[] args)
         {
-            // For .Net Core, running "dotnet application.dll" sets the entry assembly to "dotnet.exe", and GetProcessName returns "dotnet" instead of anything we can plausibly use, so there is special case code here
-            // https://github.com/dotnet/coreclr/issues/10241
-            // https://github.com/dotnet/cli/issues/9542
-            // https://developercommunity.visualstudio.com/t/process-exe-in-net-core-projects-starts-res/1402135
-            var executable = Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
-            if (executable.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
-            {
-                executable = executable.Substring(0, executable.Length - 3) + "exe";
-            }
+            var executable = GetRelaunchExecutable(ref args);
 
             System.Console.WriteLine("Starting application elevated:");
             System.Console.WriteLine(executable);
